The delivery slot response hands over one flat list of slots, each with a delivery date and a from and to time. A customer picks a day first and then a window on that day, yet nothing in the model answers "which days are on offer?" or "which windows does this day have?", so each consumer has to work that out alone. The model should answer both: distinct days earliest first, and a day's slots by starting time. A response without slots should give an empty answer. The JSON mapping must stay as it is.

The response model is at present a pure mirror of the JSON. The outer class exposes `Result`, that nested object wraps the actual slot list, and every slot holds a delivery date plus `TimeSlotFrom` and `TimeSlotTo`. The two questions a date and time picker asks, which days can be chosen and which windows belong to the chosen day, have no answer here. Whoever consumes the model has to go through two levels called `Result`, group the slots by date and sort them.

That grouping is small, but it has details that are easy to get differently in two places. The delivery date is a full `DateTime`, so comparing it directly with a picked value only works when both have the same time part. The from and to values are full `DateTime` values too, as the summary on `ResultElement` already says, so their date part is something a caller can trip over. The knowledge of how to read these fields belongs next to them.

I put the smallest rule on the slot itself: `IsOn` compares `DeliveryDate.Date` with `day.Date`. On top of it, `DateTimeResult` gets `GetDeliveryDays` and `GetSlotsOn`, because that class owns the list. The outer class gets the same two methods and passes them through, so a consumer holding the deserialized response does not need to know about the nesting.

These are methods and not computed properties on purpose. Newtonsoft serializes public readable properties by default, so a property such as a list of days would turn up in the output if this model is ever written back to JSON, unless it carried an ignore attribute. Methods are left out of the contract altogether, so the wire shape stays the same in both directions without any extra marking. Rearranging the slot list while it is being deserialized would be another route, but it would change what existing readers of `Result` get, and that is not wanted.

Take three slots in this order: 11 May 2024 from 09:00 to 12:00, 10 May 2024 from 14:00 to 16:00, and 10 May 2024 from 09:00 to 11:00. Today a consumer gets exactly that sequence, with 10 May present twice and after 11 May. With the new methods, `GetDeliveryDays` returns 10 May and 11 May, both at midnight. `GetSlotsOn` for 10 May returns the 09:00 window and then the 14:00 one, and for 12 May it returns an empty list.

The argument's time part must not matter. If the picker hands over 10 May 2024 at 17:30, a direct comparison with a delivery date of 10 May at 00:00 is false and the day would look empty. With `IsOn` both sides are cut to their calendar day, so the same two windows come back. The same truncation in `GetDeliveryDays` makes two slots on one day collapse to a single entry even if their delivery dates differ in time. No time zone conversion happens: the day is whatever the deserialized value says, and `DateTime` equality ignores the kind.

For the order inside a day I sort by `TimeSlotFrom.TimeOfDay` and not by the whole value. The day a slot belongs to is given by `DeliveryDate`, and nothing in the model guarantees that the date part of `TimeSlotFrom` agrees with it. If one slot carried a placeholder date there, sorting on the full value would put it first whatever its hour. I leave out a second sort key on the end time, since a window ending at midnight has a time of day of zero and would sort ahead of a shorter one. `OrderBy` is stable, so slots with the same start keep the order in which they arrived.

Missing data is a normal case for a response that also has an error field: a failed call probably comes without a nested result or without a list inside it. Both levels return an empty list then, so a picker can bind to the answer without a check of its own. I do not filter on the success flag, because deciding what a failed response means is up to the caller. A null entry inside the list would still throw, and I see no reason to expect one from this shape.

Each call builds a new list, so a caller may modify what it gets without disturbing `Result`; the slots inside are the same instances, which lets a selection be compared by reference. The work is one pass and a sort over what is presumably a short list, so keeping the outcome around is not worth the risk of it going stale when the settable list is replaced. The only new import is `System.Linq`. The file header gets two sentences and the two class summaries get one each, as they otherwise describe plain data shapes only.

A test should pin down the example above with the slots deliberately out of order, a lookup with a time part on the argument, and a day without slots. It should also cover a response whose nested result is null and one whose inner list is null, both giving empty lists from both methods. One more case with differing date parts in `TimeSlotFrom` guards the time-of-day ordering, and serializing a populated model should show no additional keys.

@@ -2,11 +2,13 @@
  * JSON shapes for a delivery date and time slot response, mapped with Newtonsoft JsonProperty
  * names. The outer model carries the success flag, an error, a validity string, extra info, a list
  * of delivery type strings and a nested result. The nested result wraps the actual list of slots.
- * Each slot holds a delivery date and a from and to time.
+ * Each slot holds a delivery date and a from and to time. The models can also list the days on
+ * offer and the slots of one day. These are methods, so they take no part in the JSON.
  */
 using NorteZa.Services.NetworkServices.APIResponseModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorteZa.CartModule.DateTimeSelection.Model
 {
@@ -29,11 +31,28 @@
 
         [Newtonsoft.Json.JsonProperty("deliveryTypes")]
         public List<string> deliveryTypes { get; set; }
+
+        /// <summary>
+        /// The days that have at least one slot, earliest first. Empty without a nested result.
+        /// </summary>
+        public List<DateTime> GetDeliveryDays()
+        {
+            return Result == null ? new List<DateTime>() : Result.GetDeliveryDays();
+        }
+
+        /// <summary>
+        /// The slots of the given day by starting time. Empty without a nested result.
+        /// </summary>
+        public List<ResultElement> GetSlotsOn(DateTime day)
+        {
+            return Result == null ? new List<ResultElement>() : Result.GetSlotsOn(day);
+        }
     }
 
     /// <summary>
     /// Apart from the slot list, this class's fields carry the same names as the public properties
-    /// of a .NET Task, such as status, isFaulted and asyncState.
+    /// of a .NET Task, such as status, isFaulted and asyncState. The methods look only at the
+    /// slot list.
     /// </summary>
     public class DateTimeResult
     {
@@ -66,11 +85,44 @@
 
         [Newtonsoft.Json.JsonProperty("isFaulted")]
         public bool IsFaulted { get; set; }
+
+        /// <summary>
+        /// The distinct delivery days of the slots, earliest first, each at midnight.
+        /// </summary>
+        public List<DateTime> GetDeliveryDays()
+        {
+            if (Result == null)
+            {
+                return new List<DateTime>();
+            }
+
+            return Result
+                .Select(slot => slot.DeliveryDate.Date)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The slots of the given day, ordered by the time of day at which they start.
+        /// </summary>
+        public List<ResultElement> GetSlotsOn(DateTime day)
+        {
+            if (Result == null)
+            {
+                return new List<ResultElement>();
+            }
+
+            return Result
+                .Where(slot => slot.IsOn(day))
+                .OrderBy(slot => slot.TimeSlotFrom.TimeOfDay)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Each element is one bookable window. TimeSlotFrom and TimeSlotTo are full DateTime values
-    /// rather than times of day.
+    /// rather than times of day. The day a slot belongs to is always taken from DeliveryDate.
     /// </summary>
     public class ResultElement
     {
@@ -82,6 +134,14 @@
 
         [Newtonsoft.Json.JsonProperty("timeSlotTo")]
         public DateTime TimeSlotTo { get; set; }
+
+        /// <summary>
+        /// Whether the slot is delivered on the given calendar day. The time part is ignored.
+        /// </summary>
+        public bool IsOn(DateTime day)
+        {
+            return DeliveryDate.Date == day.Date;
+        }
     }
     /// <summary>
     /// This class has no JsonProperty attribute, so Name is matched by Newtonsoft's default
